The intersection check between two custom sessions goes wrong when one of them runs past midnight. A session from 18:00 to 00:00 is not seen to clash with one from 20:00 to 22:00 on the same day, and 22:00-10:00 against 09:00-12:00 gives a different answer depending on which session is asked. Overlapping sessions can therefore slip through. The check should find every overlap on a shared day, including overnight sessions, with the same answer in both directions. Touching edges, sessions without a shared day and the default-interval rule should behave as they do now.

IsIntersectWith decides overlap with two conditions, both guarded by hasIntersectingDays. The first is the usual test for two ranges: interval.From is before otherInterval.To, and otherInterval.From is before interval.To. That test is sound only when each range has its open before its close. A session that runs past midnight has a close that is an earlier time of day than its open, so the comparison no longer describes the time the session covers.

The second condition is there to patch this. It asks whether otherInterval.To falls strictly between interval.From and interval.To. That helps in one situation only: this session is an ordinary daytime range and the other session's close lands inside it. It does not look at the other session's evening hours, and it does nothing for the case where this session is the overnight one.

The result is a check that depends on the order of its operands. Take 09:00-12:00 asked about 22:00-10:00 on a shared day. The first condition fails because 22:00 is not before 12:00, but the second holds because 10:00 lies between 09:00 and 12:00, so the answer is true. Now ask 22:00-10:00 about 09:00-12:00. Both conditions begin by requiring 22:00 to be before 12:00, so both fail and the answer is false for the same pair.

Other pairs are missed in both directions. For 18:00-00:00 and 20:00-22:00, asking the longer session gives 18:00 before 22:00, which is true, but then 20:00 before 00:00 and 22:00 before 00:00, which are both false. Asking the shorter session fails at once, since 20:00 is not before 00:00. An evening session that ends exactly at midnight is an ordinary thing to configure, so this is not an exotic gap. Two overnight sessions such as 22:00-06:00 and 23:00-05:00 are missed as well, because neither open is before the other's close.

I could keep adding conditions: one for the mirrored case, one for two overnight sessions, one for a daytime range that sits wholly inside the evening or the early hours. Each would need its own explanation, and it would be hard to see whether the set is complete. The cause is the shape of the data, so I prefer to fix that first and then apply a single overlap test.

An overnight session is therefore split at midnight into two ordinary ranges: from OpenTime to the end of the day, and from the start of the day to CloseTime. A session whose close is not before its open stays as one range. Two sessions then intersect when any part of one overlaps any part of the other. Each part has its open no later than its close, so the plain test is valid for every pair, and because that test is symmetric the whole answer is too.

With the new lines, 18:00-00:00 becomes 18:00-24:00 and 00:00-00:00. The first part against 20:00-22:00 gives 18:00 before 22:00 and 20:00 before 24:00, so the result is true. Likewise 22:00-10:00 asked about 09:00-12:00 fails on its evening part, because 22:00 is not before 12:00, but its early part 00:00-10:00 gives 00:00 before 12:00 and 09:00 before 10:00. That is now true from either side.

The end of the day has to be a full 24 hours, not 23:59:59 or 00:00. A value of 00:00 would bring the original problem straight back, and 23:59:59 would leave a small hole just before midnight. The empty 00:00-00:00 part that a close at midnight produces needs no special handling: nothing that starts at or after 00:00 can begin before its end, so it never matches.

Strict comparisons stay, because matching edges must not count. 09:00-12:00 against 12:00-15:00 still fails on 12:00 before 12:00. The same holds at an overnight close: 22:00-06:00 against 06:00-09:00 fails on the evening part because 22:00 is not before 09:00, and on the early part because 06:00 is not before 06:00. Equal open and close times are not treated as overnight, so such a session keeps its single range and is not turned into a full day.

The meaning of Days needs care. One could argue that the early part of a Monday overnight session belongs to Tuesday and should be matched against Tuesday's sessions. The present rule compares times only when the sessions share a day, and its own example counts 22:00-10:00 against 09:00-12:00 on a shared day as a clash. Moving the early part to the next day would reverse that answer for single-day sessions, and it would rest on an assumption about which day the platform assigns to an overnight session. I keep both parts on each day named in Days and say so in the comment.

Every overlap found today is still found for times within one day. When both ranges are ordinary, the second condition adds nothing to the first. When a daytime range matched through the other session's close, it now matches the part that starts at 00:00. The difference callers notice is therefore in one direction: some pairs that returned false now return true. The view model works on the active sessions, so a set that was accepted before may probably now be refused, which is the purpose of the check.

OpenTime, CloseTime and Days keep their names and types, since the view model refers to them through nameof and copies the two times to OpenOffset and CloseOffset. The split exists only for the comparison and is computed from the current times when it is read, as Interval already is, so a later edit to a time cannot leave stale parts behind. The new members can stay private, because only another CustomSessionModel needs them.

Tests should ask each pair in both directions and expect the same answer. The useful true cases on a shared day are 18:00-00:00 with 20:00-22:00, 22:00-10:00 with 09:00-12:00, and 22:00-06:00 with 23:00-05:00. The false cases are 22:00-06:00 with 06:00-09:00, 22:00-06:00 with 09:00-12:00, 09:00-12:00 with 12:00-15:00, and an overlapping overnight pair that shares no day. A case with a default interval and no shared day should still expect true, as the method's summary promises.

@@ -2,9 +2,11 @@
  * A bindable editing copy of a CustomSession, with every property setter routed through SetValue
  * of BindableEntity. The constructor copies a platform session into the model and ToCustomSession
  * builds a new session back from it, so OpenTime and CloseTime travel as OpenOffset and
- * CloseOffset. IsIntersectWith compares two models by their shared days and their time ranges.
+ * CloseOffset. IsIntersectWith compares two models by their shared days and their time ranges,
+ * and splits a session that runs past midnight into two ranges before comparing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -15,6 +17,9 @@
     /// <summary>Provides data model for <see cref="CustomSession"/>.</summary>
     public class CustomSessionModel : BindableEntity
     {
+        // Midnight at the end of a day, as opposed to TimeSpan.Zero, which is midnight at its start.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         private bool isActive;
         private string name;
         private SessionType type;
@@ -70,6 +75,36 @@
         /// </summary>
         private Interval<TimeSpan> Interval => new(OpenTime, CloseTime);
 
+        /// <summary>
+        /// True when the close is an earlier time of day than the open, e.g. 22:00-06:00 or
+        /// 18:00-00:00. Equal times are not overnight.
+        /// </summary>
+        private bool IsOvernight => CloseTime < OpenTime;
+
+        /// <summary>
+        /// The session's times as ranges that never run past midnight: one range for an ordinary
+        /// session, two for an overnight one. Both ranges count for every day in Days; the early
+        /// one is not moved to the following day.
+        /// </summary>
+        private IReadOnlyList<Interval<TimeSpan>> DayParts
+        {
+            get
+            {
+                if (!IsOvernight)
+                {
+                    return new[] { Interval };
+                }
+
+                // 22:00-06:00 becomes 22:00-24:00 and 00:00-06:00. A close at 00:00 leaves the
+                // second range empty, and an empty range at 00:00 overlaps nothing.
+                return new[]
+                {
+                    new Interval<TimeSpan>(OpenTime, EndOfDay),
+                    new Interval<TimeSpan>(TimeSpan.Zero, CloseTime),
+                };
+            }
+        }
+
         /// <summary>Initializes a new instance of <see cref="CustomSessionModel"/>.</summary>
         public CustomSessionModel()
         { }
@@ -105,7 +140,8 @@
 
         /// <summary>
         /// True when the two sessions share a day and their times overlap, or when either
-        /// interval equals the default. Matching edges do not
+        /// interval equals the default. Sessions that run past midnight are supported, and the
+        /// result is the same whichever of the two sessions is asked. Matching edges do not
         /// count: 09:00-12:00 and 12:00-15:00 do not intersect.
         /// </summary>
         public bool IsIntersectWith(CustomSessionModel other)
@@ -122,22 +158,37 @@
                 return true;
             }
 
-            // Sessions overlap, e.g. 09:00-12:00 against 10:00-13:00, 09:00-12:00 or 08:00-13:00.
-            if (hasIntersectingDays && interval.From < otherInterval.To && otherInterval.From < interval.To)
+            // Without a shared day the times do not matter.
+            if (!hasIntersectingDays)
             {
-                return true;
+                return false;
             }
 
-            // This catches a range whose close comes before its open. With 09:00-12:00 against
-            // 22:00-10:00, the check above fails because 22:00 is not before 12:00, but here 10:00
-            // falls inside 09:00-12:00, so the result is true.
-            if (hasIntersectingDays && interval.From < otherInterval.To && otherInterval.To < interval.To)
+            // Any pair of overlapping parts is enough. 09:00-12:00 against 22:00-10:00 overlaps in
+            // the early part of the second session, 00:00-10:00.
+            IReadOnlyList<Interval<TimeSpan>> otherParts = other.DayParts;
+            foreach (Interval<TimeSpan> part in DayParts)
             {
-                return true;
+                foreach (Interval<TimeSpan> otherPart in otherParts)
+                {
+                    if (IsOverlapping(part, otherPart))
+                    {
+                        return true;
+                    }
+                }
             }
 
-            // Reached when no day is shared or the times only touch at an edge.
+            // Reached when the times are apart or only touch at an edge.
             return false;
+        }
+
+        /// <summary>
+        /// True when two ranges overlap, e.g. 09:00-12:00 against 10:00-13:00, 09:00-12:00 or
+        /// 08:00-13:00. Neither range may run past midnight, see <see cref="DayParts"/>.
+        /// </summary>
+        private static bool IsOverlapping(Interval<TimeSpan> first, Interval<TimeSpan> second)
+        {
+            return first.From < second.To && second.From < first.To;
         }
     }
 }
